On the numeric control, the maximum limits what can be entered and also fixes how many digits the value takes in the command. A device with a three-digit field that only accepts values up to 50 cannot be described: the control sends two digits and may reject the three-digit answer. Leading zeros cannot be omitted either.

Let each control set a wider value field and turn zero filling off, for both writing and reading. Refuse negative widths. Values with more digits than the maximum must still give a length error. Unconvertible text must not disturb the notification state. Controls that set neither keep today's commands.

The root of the problem is that Maximum does two jobs. It is the limit handed to numeric_component, and its decimal length is also the width of the value inside the command. GetCompleteCommand pads the value with zeros to Maximum.ToString().Length, CalculateMaxAnswerLen adds the same length to the command and suffix lengths, and ReverseParse passes it to valueChars.GetNumberOfCharacters when it decides whether a string is too long. Nothing lets a page say that the two numbers differ.

That matters because a limit is a statement about what the user may enter, while a field width is a statement about what the device expects. With Maximum at 50 and a value of 7, the present lines produce 07. If the device has a three-digit field it wants 007, and the only way to get that today is to raise Maximum to at least 100, which lets the user type values the device does not accept. Elsewhere in the program a helper assigns Maximum directly from an int, so lowering a limit there can silently change the shape of the command.

I want the width to be its own setting, with zero meaning that Maximum decides as it does now. I considered making the setting an exact width, but then a width of 2 with Maximum 999 has no good meaning: the value would either be cut or overflow its field. Treating it as a lower bound avoids that. The effective width is the larger of the setting and the digit count of Maximum, so a permitted value always fits and the order in which a page assigns the two properties does not matter.

Zero filling is the other half of the same layout. PadLeft is applied unconditionally today, so a command that takes a plain 7 cannot be built when Maximum has more than one digit. A boolean that defaults to true covers this. I prefer it to overloading the width with some magic value such as minus one, because width and filling are separate facts and the width still matters when reading. I also leave padding with spaces out, since nothing in these lines suggests a need for it.

Three places need the same width, so I compute it in one private method and let the maximum answer length, the output and the length check all call it. Leaving three copies of the expression would invite the classic failure where the control writes a string that it then refuses to read. Formatting also gets a small method, taking the value already turned into text. That way it relies on no assumption about the exact numeric type that numeric_component.Value has.

The maximum answer length keeps counting the full field even when filling is off. It is a maximum, and with a width of 3 the device may still answer with three digits. It may therefore be larger than what the control itself writes in that mode, which is the safe direction for an upper bound.

Reading back needs more care than writing. Take Maximum 50, a width of 3, an empty prefix and no suffix, and assume GetNumberOfCharacters returns the count it is given. The string 007 has length 3, and the present check compares it with 2 and returns len_error. With the shared width it is compared with 3, passes, and converts to 7, which is the value that was written.

Widening that check opens a gap, though. Under the same assumptions 150 is refused today because it has three characters and two are allowed. Once three characters are allowed, it would reach numeric_component even though Maximum is 50. So after conversion I compare the number of digits in the value itself with the digits of Maximum: 007 has one significant digit and is fine, while 150 has three and gets len_error, the same answer it gets now.

I apply that extra comparison only when the field really is wider than Maximum. The length check adds prefix.Length to its allowance, although RemovePrefix has already been called on the string, so with a non-empty prefix some longer values may pass today. Tightening that for controls that use no new setting would change results nobody asked to change. A full range check has the same drawback: 75 with Maximum 50 goes to numeric_component today, and 075 in a wider field should simply do the same.

The refusal has to happen before SetSilentAnswerChanged(false, false), because returning after that call would skip the matching one that follows the assignment. So the conversion moves ahead of it too. This has a welcome effect: today a string such as 0x7 makes Convert.ToInt32 throw between the two calls, the catch logs it and returns exception, and the closing call never runs. The control is then probably left with its notifications suppressed. After the move the same string still ends in the catch with the same result, but the silent state has not been touched.

A negative width has no meaning, and Math.Max would quietly hide it, so the setter throws ArgumentOutOfRangeException. Silently treating it as zero would make a typing mistake in a page look like a working configuration. There is no upper bound; a very wide field only yields more leading zeros, and converting such a string works because leading zeros do not affect the number.

The setters do not recompute MaxAnswerLen. The Maximum setter does not either, and CalculateMaxAnswerLen reads command, which may not be assigned yet while a page is still setting properties. A page should therefore set the width where it sets Maximum, before the length is calculated. I also have to check that the pattern held by valueChars accepts the wider count on a real page, since ContainsCommand runs first and probably consults it.

Tests should first pin the default: Maximum 999 and value 7 still give 007, and the maximum length still counts three value digits. Then Maximum 50 with width 3 should give 007, read 007 back as 7, and answer 150 with len_error without changing the value. Width 1 with Maximum 999 must still give 007, which proves that the setting never narrows the field.

With filling off, value 7 should give a bare 7 in the value part while the maximum length stays the same, and both 7 and 007 should be readable, subject to the base checks. A last test should feed text that cannot be converted, expect the exception result, then change the text and confirm that the change notification still arrives. A width of minus one should throw and leave the previous width in force.

@@ -2,8 +2,10 @@
  * Wraps a numeric input and its label in a command-building control: the entered value becomes a
  * command string and a command string read back sets the value. Text edits raise the base change
  * notification unless silentAnswerChanged is set. ReverseParse and SetDefaultValues write the
- * value between SetSilentAnswerChanged calls. Output is zero-padded to the digit count of Maximum,
- * and CalculateMaxAnswerLen counts that same width.
+ * value between SetSilentAnswerChanged calls. The value field of the command is as wide as the
+ * digit count of Maximum, or wider when Command_digits asks for it, and it is zero-padded unless
+ * Command_zero_fill is off. CalculateMaxAnswerLen, GetCompleteCommand and ReverseParse all use
+ * that same width.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
 {
     public partial class Control_numeric : Control_base
     {
+        // Requested width of the value field in the command; 0 leaves the width to Maximum.
+        private int command_digits = 0;
+
+        // When false the value is written in the command without leading zeros.
+        private bool command_zero_fill = true;
+
         public Control_numeric()
         {
             InitializeComponent();
@@ -57,10 +65,38 @@
             Description("Valore massimo consentito")]
         public int Maximum
         {
+            // Limits the entered value. Its digit count is also the narrowest value field the
+            // command can have; Command_digits only makes the field wider.
             set => numeric_component.Maximum = value;
             get => numeric_component.Maximum;
         }
 
+        [Category("Z Programmazione"),
+            Description("Numero minimo di cifre del valore nel comando (0 = cifre del valore massimo)"),
+        DefaultValue(0)]
+        public int Command_digits
+        {
+            // Like Maximum, this does not recalculate MaxAnswerLen by itself.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Il numero di cifre deve essere maggiore o uguale a zero");
+
+                command_digits = value;
+            }
+            get => command_digits;
+        }
+
+        [Category("Z Programmazione"),
+            Description("Completa il valore nel comando con zeri iniziali"),
+        DefaultValue(true)]
+        public bool Command_zero_fill
+        {
+            set => command_zero_fill = value;
+            get => command_zero_fill;
+        }
+
         private void Numeric_component_TextChanged(object sender, EventArgs e)
         {
             if (!silentAnswerChanged) ExecuteChanged();
@@ -69,6 +105,28 @@
         private void numeric_component_MyValueChanged(object sender, EventArgs e)
         {
             Temp_recalculate_text(this);
+        }
+
+
+
+        //LARGHEZZA DEL VALORE NEL COMANDO
+
+        private int GetMaximumDigits()
+        {
+            return numeric_component.Maximum.ToString().Length;
+        }
+
+        private int GetCommandDigits()
+        {
+            // A width smaller than the digit count of Maximum would not hold every permitted
+            // value, so the larger of the two is used.
+            return Math.Max(command_digits, GetMaximumDigits());
+        }
+
+        private string FormatCommandValue(string digits)
+        {
+            // With "7" and a width of 3 this gives "007", or "7" when zero filling is off.
+            return command_zero_fill ? digits.PadLeft(GetCommandDigits(), '0') : digits;
         }
 
 
@@ -94,10 +152,11 @@
 
         public override void CalculateMaxAnswerLen()
         {
-            // Uses the digit count of Maximum, not of the current value, which matches the padded
-            // width in GetCompleteCommand. For example, a command of length 2 and Maximum 999
-            // gives 2 + 3 plus the suffix characters.
-            MaxAnswerLen = command.Length + numeric_component.Maximum.ToString().Length +
+            // Uses the width of the value field, not the digits of the current value. For example,
+            // a command of length 2 and Maximum 999 gives 2 + 3 plus the suffix characters, and
+            // Command_digits 5 makes that 2 + 5. Without zero filling this is still the upper
+            // limit, because an answer may fill the whole field.
+            MaxAnswerLen = command.Length + GetCommandDigits() +
                            suffixChars.GetNumberOfCharacters();
         }
 
@@ -105,8 +164,9 @@
         {
             var completeCommand = maskPassword ? MaskedCommand : command;
 
-            // With value 7 and Maximum 999 this gives "007", so every answer has the same width.
-            var completeValue = numeric_component.Value.ToString().PadLeft(Maximum.ToString().Length, '0');
+            // With value 7 and Maximum 999 this gives "007". Every answer has the same width as
+            // long as zero filling is on.
+            var completeValue = FormatCommandValue(numeric_component.Value.ToString());
             var results = GetCompleteStringResult(completeCommand, completeValue, suffixChars);
             return results;
         }
@@ -122,6 +182,16 @@
 
 
 
+        private bool FitsMaximumDigits(int value)
+        {
+            // Only a field wider than Maximum can carry a value that passes the length check and
+            // still has too many digits, such as "150" in three digits with Maximum 50.
+            if (GetCommandDigits() == GetMaximumDigits())
+                return true;
+
+            return value.ToString().Length <= GetMaximumDigits();
+        }
+
         public override ReverseParseResult ReverseParse(string str, bool readFromDevice)
         {
             try
@@ -141,17 +211,24 @@
 
                 // Rejects strings longer than prefix, value and suffix combined; shorter strings
                 // continue.
-                if (str.Length > prefix.Length + valueChars.GetNumberOfCharacters(numeric_component.Maximum.ToString().Length)
+                if (str.Length > prefix.Length + valueChars.GetNumberOfCharacters(GetCommandDigits())
                     + suffixChars.GetNumberOfCharacters())
                     return ReverseParseResult.len_error;
 
 
 
+                // A non-numeric string makes Convert throw, which is logged and returned as
+                // exception. The conversion comes before SetSilentAnswerChanged, so a string that
+                // cannot be used leaves the notification state as it was.
+                var parsedValue = Convert.ToInt32(str);
+
+                // Leading zeros do not count here: "007" is a one-digit value.
+                if (!FitsMaximumDigits(parsedValue))
+                    return ReverseParseResult.len_error;
+
                 SetSilentAnswerChanged(false, false);
 
-                // A non-numeric string makes Convert throw, which is logged and returned as
-                // exception.
-                numeric_component.Value = Convert.ToInt32(str);
+                numeric_component.Value = parsedValue;
 
                 SetSilentAnswerChanged();
 
